When an executable's signature is checked and the chain does not validate, all we learn is "Chain Valid: False". There is no reason given: untrusted root, expired certificate or revocation that could not be checked all look the same. We also can't tell who issued the signing certificate, which certificate it is or when it became valid. The verification result should carry the reasons the chain failed and the chain it was built from. It should also include the issuer, thumbprint and start of validity of the signing certificate, so the panels that show the result can explain it. Existing fields and verdicts must not change.

Verify pulls the signing certificate out of the file, fills in the signer name, the signature algorithm and the NotAfter date, then builds an X509Chain with online revocation checking and stores the boolean result in IsChainValid, which also becomes IsAuthentic. After that the chain object is disposed. Everything the chain learned during Build is thrown away: the ChainStatus array that says why it failed, and the ChainElements that show which intermediates and root it reached. When Build throws, the message only goes to the verbose log. The build panels print Chain Valid and Authentic straight from this object, so a false value reaches the user with no explanation.

The fix is to capture that information while the chain is still alive and put it on AuthenticodeInfo. I'm adding CertificateValidFromUtc, IssuerName and Thumbprint beside the existing certificate fields. I'm also adding two lists: ChainSubjects, which holds the simple names of the chain elements from signer to root, and ChainProblems, which holds readable reasons the chain is not valid. Lists suit the data better than one joined string because a caller can count them, test for emptiness or format them as it likes. They are get-only and initialised, so an unsigned file or one that could not be read gets empty lists and not nulls. That matches how the string fields default to "".

I could instead keep a reference to the X509Chain or the X509ChainStatus array on the info object. But both belong to a chain that is disposed at the end of the using block, and handing platform types to the form code would leak crypto details into the UI. Plain strings avoid both problems. I also considered taking the reasons per element from ChainElementStatus. However, chain.ChainStatus already aggregates the flags for the whole chain, and reporting the same flag once per element would only repeat it. So I read the aggregate and drop duplicates.

For each status I skip NoError. I prefer StatusInformation, trimmed, because the platform tends to end it with whitespace. When StatusInformation is blank I fall back to the flag name. If Build returned false but no status explains it, I add a generic entry, so that an invalid chain never comes with an empty ChainProblems. When Build throws, the existing log call stays and the exception message also goes into ChainProblems, so that case is no longer silent either. The collection sits in a small private helper so the body of Verify stays readable.

Take a file signed by a certificate whose root is not in the machine store. Today the result is IsSigned true, IsChainValid false, IsAuthentic false, with nothing else to go on. With the new lines those three values are the same. In addition, ChainSubjects lists the signer, the intermediate and the untrusted root. ChainProblems holds the platform's text for UntrustedRoot, and IssuerName names the intermediate. Take a properly signed file on a machine with no network: Build may return false because revocation cannot be checked. ChainProblems then names the revocation status, which tells the user this is a connectivity issue and not a bad signature. For a valid chain ChainProblems stays empty and ChainSubjects still shows the path.

Nothing that callers use today changes. FilePath, Error, IsSigned, SignerName, IsChainValid, IsAuthentic, DigestAlgorithm and CertificateValidToUtc are set exactly as before, and the revocation mode and the early returns are unchanged. GetNameInfo with forIssuer set to true gives the issuer's simple name. Thumbprint can in principle be null, so I coalesce it to "". Enumerating ChainElements after a failed or throwing Build is safe, because the collection is just empty or partial.

A test should pin down a few cases. A self-signed or untrusted signed file gives a non-empty ChainProblems together with IsChainValid false. A validly signed system binary gives an empty ChainProblems, a ChainSubjects whose first entry equals SignerName, and a non-empty Thumbprint. An unsigned file leaves both lists empty and Error null.

@@ -15,6 +15,13 @@
         public bool IsAuthentic { get; set; }
         public string DigestAlgorithm { get; set; } = "";
         public DateTime? CertificateValidToUtc { get; set; }
+        public DateTime? CertificateValidFromUtc { get; set; }
+        public string IssuerName { get; set; } = "";
+        public string Thumbprint { get; set; } = "";
+        /// <summary>Simple names of the chain elements, from the signer up to the root, as far as the chain was built.</summary>
+        public List<string> ChainSubjects { get; } = new List<string>();
+        /// <summary>Why the chain is not valid; empty when it is valid or the file is not signed.</summary>
+        public List<string> ChainProblems { get; } = new List<string>();
     }
 
     /// <summary>Reads and checks the signing certificate embedded in an executable.</summary>
@@ -55,12 +62,37 @@
                 }
                 info.DigestAlgorithm = cert.SignatureAlgorithm.FriendlyName ?? cert.SignatureAlgorithm.Value;
                 info.CertificateValidToUtc = cert.NotAfter.ToUniversalTime();
+                info.CertificateValidFromUtc = cert.NotBefore.ToUniversalTime();
+                info.IssuerName = cert.GetNameInfo(X509NameType.SimpleName, true);
+                info.Thumbprint = cert.Thumbprint ?? "";
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
                 try { info.IsChainValid = chain.Build(cert); }
-                catch (Exception ex) { VerboseLog.Log("AuthenticodeVerifier: chain of " + path + " could not be built: " + ex.Message, VerboseLog.LogLevel.High); }
+                catch (Exception ex)
+                {
+                    VerboseLog.Log("AuthenticodeVerifier: chain of " + path + " could not be built: " + ex.Message, VerboseLog.LogLevel.High);
+                    info.ChainProblems.Add("Chain could not be built: " + ex.Message);
+                }
+                foreach (X509ChainElement element in chain.ChainElements)
+                    info.ChainSubjects.Add(element.Certificate.GetNameInfo(X509NameType.SimpleName, false));
+                if (!info.IsChainValid)
+                    AddChainProblems(info, chain);
                 info.IsAuthentic = info.IsChainValid;
             }
             return info;
         }
+
+        private static void AddChainProblems(AuthenticodeInfo info, X509Chain chain)
+        {
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                if (status.Status == X509ChainStatusFlags.NoError) continue;
+                string text = string.IsNullOrWhiteSpace(status.StatusInformation)
+                    ? status.Status.ToString()
+                    : status.StatusInformation.Trim();
+                if (!info.ChainProblems.Contains(text)) info.ChainProblems.Add(text);
+            }
+            if (info.ChainProblems.Count == 0)
+                info.ChainProblems.Add("Chain is not valid for an unknown reason.");
+        }
     }
 }
